Gear and orbs that land where something solid stands, such as inside a crate or under a roof, are only dropped to the ground at that same spot. They end up inside or beneath the obstacle, where the player can hardly see or collect them. Position validation should instead move such a pickup a short way sideways to open ground on roughly the same level, preferring close spots. If there is no open ground nearby, the result should stay what it is today. Points with nothing solid over them must keep their current result, and validating an already moved point should not move it again.

ValidateGearPosition_impl runs one vertical line from PhysicDefaults.MaxHeight down to twice the model offset below the point, and any ground or solid collider on it counts as blocked. The answer is a single yes or no. It does not say whether the line met the floor the gear is about to rest on or a crate that fills the space where the gear would be.

Both cases get the same treatment. SnapCoordToGround puts the point on the ground and the code then lifts it by m_gearModelOffset. That is right for a point slightly under the floor. For a point inside a solid object it only corrects the height, and a height correction does not get anything out of a crate. The obstacle is noticed and then ignored.

Take an offset of 0.5, flat ground at Y 3, and a solid crate covering X 9 to 11 and Z 9 to 11 with its top at Y 5. A pickup arrives at (10, 3.5, 10). The line ends at Y 2.5, it hits, and, assuming the snap finds the floor and not the crate top, the result is (10, 3.5, 10) again. The pickup sits in the middle of the crate, although it has just been through validation.

The missing piece is a second question, asked after the snap: does anything solid lie between the sky and the final point? I ask it with a line from the maximum height to the snapped point, using only the Solid mask. It ends at the point, one model offset above the ground, so a floor that also counts as solid does not make every spot look covered.

Starting that line at the maximum height follows the convention the existing check already uses. A short line starting just above the point could begin inside a tall wall, and whether such a line reports a hit depends on the physics engine, which I would have to check. The price is that a roof counts as cover as well as a crate. I accept that, because a pickup under a roof is probably hard to see too, and the task names that case.

When the point is covered, I search rings around it. There are four rings spaced 0.75 apart, so nothing moves further than 3 units, and each ring has eight directions. The first ring with an open spot wins, which keeps the pickup close to where it dropped. Within a ring I take the candidate whose ground differs least in height, and on a tie the earlier direction stays.

Lifting the pickup on top of the obstacle would be a simpler cure, but it leaves gear on crate tops and roofs where the player may not reach it. Pushing along a collision normal would be more exact, yet the line query used here gives only a hit or no hit. A ring search needs nothing beyond the two physics calls this method already makes.

A sideways move brings a risk the old code does not have, because the candidate may hang over a cliff edge or a hole. I do not know what SnapCoordToGround leaves in its out value when it finds nothing, so I do not rely on it. Each candidate first needs a Ground hit on a line that ends 1.5 units below the level of the covered point's ground. Only then is it snapped.

After the snap I compare heights again and reject a candidate more than 1.5 units above or below the covered point. The line alone cannot do this, since it would happily hit a plateau far overhead. Together the two checks keep a pickup from changing level. They do not prove that the spot can be walked to: a thin wall could separate it from the drop. The small radius limits that, and a real path test would be a separate piece of work.

In the crate example the first ring reaches 0.75 units out, and all eight points are still inside the crate's footprint. The second ring is 1.5 units out. Its first direction gives (11.5, 3.5, 10), which has ground at Y 3, no height difference and nothing above it. The other open points on that ring tie at zero and do not replace it, so the new result is (11.5, 3.5, 10).

Validating that result again must not shift it. The line from above hits the floor at Y 3, because it runs down to Y 2.5, so the point is snapped and lifted back to Y 3.5. The cover check then finds nothing and the search never starts. This matters because GearPickupComponent sets its own world position from the validated one, and Orb validates positions in more than one place. A fixed order of directions also means equal inputs give equal outputs, which a random starting angle would spoil.

The remaining cases fall back to what happens today. If a wide solid roof covers all 32 candidates, the covered point itself is returned, which is exactly the snapped and lifted point of the present code. If nothing is hit at all, as with a point at Y 10 over open ground at Y 3, where the line stops at Y 9, the point still comes back untouched. Open ground costs one extra line query, and the longer search runs only for covered points.

The snap and the lift now happen for the original point and for every candidate that passes the ground check, so they belong in one small method, with the same 500 and -500 arguments as before. The signature of ValidateGearPosition stays, so callers compile as they are. What they can notice is that X and Z may now differ from the input, and the summary on the entry point has to say so. The check is also a point test: a wide model may still overlap the crate's edge slightly at 0.5 units from it.

A test should pin the crate case with its exact coordinates, and then feed the result back in and expect no movement. It should also cover a roof wider than the search, where the result equals the plain snap, a crate beside a cliff, where the candidates over the drop are refused, and plain open ground, where X and Z stay as given. A stub physics handler that answers line queries from a few boxes is probably enough for all of these.

@@ -1,7 +1,8 @@
 /*
  * Places and dresses gear pickups through static entry points that forward to one live manager,
  * found in a static set that OnCreate and OnDestroy maintain. Position checks cast a vertical ray
- * and, on a hit, snap the point to the ground and lift it by the gear model offset. On spawn, a
+ * and, on a hit, snap the point to the ground and lift it by the gear model offset. When something
+ * solid lies over that point, open ground close by is searched for and used instead. On spawn, a
  * gear without spin-and-bob is wrapped in a new parent holding the default spin-and-bob template,
  * then a base FX object and a rarity-specific pooled effect are attached.
  */
@@ -18,6 +19,30 @@
 
 public sealed class GearPlacementManagerComponent : Ixtarex.Engine.Component
 {
+    // Covered points are replaced by one from a few rings around them; with 4 rings spaced 0.75
+    // apart nothing moves further than 3 units.
+    private const int searchRingCount = 4;
+    private const float searchRingSpacing = 0.75f;
+
+    // Ground that lies further than this above or below the covered point counts as another level.
+    private const float maxGroundStep = 1.5f;
+
+    /// <summary>
+    /// Unit directions on the ground plane. The order is fixed so that equal inputs always end up
+    /// on the same spot.
+    /// </summary>
+    private static readonly Vector3[] SearchDirections =
+    {
+        new Vector3(1f, 0f, 0f),
+        new Vector3(0f, 0f, 1f),
+        new Vector3(-1f, 0f, 0f),
+        new Vector3(0f, 0f, -1f),
+        new Vector3(0.7071f, 0f, 0.7071f),
+        new Vector3(-0.7071f, 0f, 0.7071f),
+        new Vector3(-0.7071f, 0f, -0.7071f),
+        new Vector3(0.7071f, 0f, -0.7071f),
+    };
+
     private DBGame.GlobalGearSpawnSetting gearSettings;
     private Ixtarex.Engine.ICollisionHandler physics;
 
@@ -28,6 +53,8 @@
     private static HashSet <GearPlacementManagerComponent> Instances = new HashSet<GearPlacementManagerComponent>();
 
     /// <summary>
+    /// A point with something solid over it is moved sideways to open ground close by, if there is
+    /// any, so X and Z of the result can differ from the input.
     /// With no live manager the input comes back unchanged; OnSpawn below does nothing in that
     /// case.
     /// </summary>
@@ -58,7 +85,8 @@
         {
             // The line runs from the maximum physics height down to twice the model offset below
             // the point; with offset 0.5 and Y 10 it ends at Y 9, and any ground or solid collider
-            // on that line counts as blocked.
+            // on that line counts as blocked, be it the floor under the point or a crate or roof
+            // over it.
             var isBlocked = this.physics.CollideAnyWithLine(Line3.FromPoints(
                 input.WithY(PhysicDefaults.MaxHeight),
                 input.WithY(input.Y - this.gearSettings.m_gearModelOffset * 2)),
@@ -66,14 +94,91 @@
 
             if (isBlocked)
             {
-                // On a hit the point is snapped to the ground and raised by one model offset, so
-                // ground at Y 3 with offset 0.5 gives Y 3.5.
-                this.physics.SnapCoordToGround(input, out input, 500, -500);
-                input += Vector3.Up * this.gearSettings.m_gearModelOffset;
+                input = this.SnapToGround(input);
+
+                // The right height does not help a point that is inside or beneath something
+                // solid, so such a point also has to move sideways.
+                if (this.IsCovered(input))
+                {
+                    input = this.FindOpenPosition(input);
+                }
             }
         }
 
         return input;
+    }
+
+    /// <summary>
+    /// Snaps the point to the ground and raises it by one model offset, so ground at Y 3 with
+    /// offset 0.5 gives Y 3.5.
+    /// </summary>
+    private Vector3 SnapToGround(Vector3 point)
+    {
+        this.physics.SnapCoordToGround(point, out point, 500, -500);
+        return point + Vector3.Up * this.gearSettings.m_gearModelOffset;
+    }
+
+    /// <summary>
+    /// The line ends at the point itself, one model offset above the ground, so a floor that is
+    /// also solid does not count as cover.
+    /// </summary>
+    private bool IsCovered(Vector3 point)
+    {
+        return this.physics.CollideAnyWithLine(Line3.FromPoints(
+            point.WithY(PhysicDefaults.MaxHeight),
+            point),
+            CollisionMask.Solid);
+    }
+
+    /// <summary>
+    /// False over holes and cliffs, where snapping would find no ground or ground far below.
+    /// </summary>
+    private bool HasGroundInReach(Vector3 point)
+    {
+        return this.physics.CollideAnyWithLine(Line3.FromPoints(
+            point.WithY(PhysicDefaults.MaxHeight),
+            point.WithY(point.Y - this.gearSettings.m_gearModelOffset - maxGroundStep)),
+            CollisionMask.Ground);
+    }
+
+    /// <summary>
+    /// Takes the innermost ring with an open spot and, on that ring, the spot closest in height.
+    /// The covered point comes back unchanged when no ring has one.
+    /// </summary>
+    private Vector3 FindOpenPosition(Vector3 covered)
+    {
+        for (var ring = 1; ring <= searchRingCount; ring++)
+        {
+            var best = covered;
+            var bestStep = float.MaxValue;
+
+            foreach (var direction in GearPlacementManagerComponent.SearchDirections)
+            {
+                var candidate = covered + direction * (searchRingSpacing * ring);
+                if (!this.HasGroundInReach(candidate))
+                {
+                    continue;
+                }
+
+                candidate = this.SnapToGround(candidate);
+
+                // The ground line starts at the maximum height, so ground far above the covered
+                // point is only ruled out here.
+                var step = System.Math.Abs(candidate.Y - covered.Y);
+                if (step <= maxGroundStep && step < bestStep && !this.IsCovered(candidate))
+                {
+                    best = candidate;
+                    bestStep = step;
+                }
+            }
+
+            if (bestStep <= maxGroundStep)
+            {
+                return best;
+            }
+        }
+
+        return covered;
     }
 
     private void OnSpawn_impl(GameObject gameObject)
